The initial loading bar runs ahead of the real progress. One segment is already lit at zero, and with thirty segments the last one lights before loading finishes. The bar should show only the completed share and fill up only on completion, so players can trust it.

UpdateTotalLoadingProgress multiplies progress by TOTAL_COUNT, which is 30, truncates the result to index, and then lights every image with i <= index. The truncated product is really a number of finished steps, but the loop treats it as the position of the last lit image. Positions start at zero, so the inclusive comparison lights one image too many whenever the array still has one left to light. The existing comment even describes this, noting that a progress of 0 lights image 0.

Assume the serialized array holds 30 images, which the constant suggests but the scene should confirm. A progress of 0.5 gives index 15 and lights images 0 to 15, sixteen in all. A progress of 0.97 gives 29.1, truncated to 29, so all thirty are lit while work remains. Treating the value as a count and comparing with i < litCount gives fifteen and twenty-nine for the same inputs, and none for 0.

Changing only the comparison would leave the bar tied to 30, whatever number of images is assigned. With 31 images, for example, an exclusive test against 30 steps would never light the last one. Scaling by m_totalProgressImages.Length avoids that: a progress of 1 lights every image for any array size, and TOTAL_COUNT has no remaining purpose in this calculation. The method signature stays as it is, so the startup and lobby preload tasks that pass a float progress need no change.

The extra image does hide one thing today: a total that is probably summed from fractions may end at 0.9999999 instead of 1, and plain truncation would then leave the last image dark. I therefore add a tolerance of 0.001 of an image before truncating, which absorbs rounding error but is far too small to light a segment noticeably early. Values above 1 still light everything, and slightly negative ones light nothing. A test should pin 0, 0.5, 0.97, 0.9999999 and 1 with 30 images, expecting 0, 15, 29, 30 and 30 lit, and repeat 0 and 1 with another array size.

@@ -20,7 +20,9 @@
         [SerializeField]
         private Image[] m_totalProgressImages;
 
-        private const int TOTAL_COUNT = 30;
+        // Fraction of one image that float rounding may take off the progress without the image
+        // that has just been completed staying dark.
+        private const float PROGRESS_TOLERANCE = 0.001f;
         private const float DOT_TIME = 0.25f;
         private const int DOT_COUNT = 5;
         private float m_curDotTime = 0;
@@ -54,13 +56,15 @@
 
         public void UpdateTotalLoadingProgress(float progress)
         {
-            // Progress is scaled to 30 steps and every image up to that index is lit. Example: 0.5
-            // gives index 15, so images 0 to 15 turn white; even a progress of 0 lights image 0.
-            int index = (int)(progress * TOTAL_COUNT);
+            // Progress is scaled to the number of images, and only images whose share is complete
+            // are lit. Example with 30 images: 0.5 lights the first 15 (0 to 14), 0 lights none,
+            // and the last one turns white only when progress reaches 1. The tolerance covers a
+            // sum of fractions that ends just short of 1, such as 0.9999999.
+            int litCount = (int)(progress * m_totalProgressImages.Length + PROGRESS_TOLERANCE);
 
             for (int i = 0; i < m_totalProgressImages.Length; ++i)
             {
-                if (i <= index)
+                if (i < litCount)
                 {
                     m_totalProgressImages[i].color = COLOR_WHITE;
                 }
